The addressing changes file can silently leave out rows that did change. Some different rows count as equal to a baseline row: when a text value contains the characters used to separate columns, when a value went from missing to empty text or back, and when only the contents of a binary column differ. Whoever relies on the file then works with incomplete addressing. Such rows should be recognised as changed and appear in the delta. Rows whose values are the same must still count as unchanged, whatever the column order. Deltas may therefore contain more rows than today.

A current row counts as unchanged only if some baseline row has the same signature, so the whole comparison is only as good as that string. Today signature sorts the columns by name, turns each into name=value with Convert.ToString, and joins the pieces with a vertical bar. If two different rows produce the same string, the current one is treated as already known and drops out of the delta. Nothing fails at that point; the result is simply short of a row, which is the worst way for a tool like this to be wrong.

The first cause is that the separators are not protected. Take a baseline row with A holding "1|B=2" and B holding empty text, and a current row with A holding "1" and B holding "2|B=". Under the present line both become "A=1|B=2|B=", so the current row looks unchanged although both columns differ. Once every name and value carries its length in front, the first gives "1:A=5:1|B=2|1:B=0:" and the second "1:A=1:1|1:B=4:2|B=". The lengths say where each piece ends, so a bar or an equals sign inside a value is just text.

The other two causes lie in the conversion. Convert.ToString gives an empty string for a DBNull value, so a missing A and an empty A both read "A=". For a byte array it gives the type name, so the arrays 1, 2 and 1, 3 both read "A=System.Byte[]" and no change to binary contents can ever be noticed. I want the missing value written as "1:A=-" and the empty one as "1:A=0:", and the two arrays written as base64, giving "1:A=4:AQI=" and "1:A=4:AQM=". The dash cannot be confused with a real value, because a real value always begins with the digits of its length, even when its text is itself a dash.

I considered escaping the bar and the equals sign instead. That works too, but the escape character needs escaping in turn, column names need the same treatment, and the missing value still needs a marker of its own. Length prefixes settle all of it with one small rule applied to names and values alike. Comparing the rows value by value with the framework's row comparer would be stricter about types and column position, whereas the current comment promises that column order does not matter and that values match by their text. I prefer to keep that promise.

So the looseness that is intended stays: other values still go through Convert.ToString, and a number 1 still matches the text "1". That also means a date is compared only as finely as its default text, so a difference of a fraction of a second still goes unnoticed. I leave that as it is, since this work concerns separators, missing values and binary contents, and the comment on the method keeps saying that values are compared as text.

The baseline comes from an XML file, so telling missing from empty relies on that distinction surviving the file. A missing value is normally left out of the XML and empty text is written as an empty element, so I expect it to hold when the schema is stored with the data. It deserves a round-trip check, because a mistake there would make unchanged rows show up as changed.

The name, parameter and return type of signature stay the same; only the text it returns differs. The method is internal, so another class in the assembly could in principle depend on the old format, and that still has to be checked. The menu action calls Execute with the two servers and needs no adjustment; its user may simply see more rows. The example in the method's comment would become false, so it has to be rewritten, and the overview at the top should say what the signature now keeps apart.

Tests should pin the three pairs above as giving different signatures. They should also confirm that two tables with the same values in a different column order still agree, that equal byte arrays held in separate instances match, and that a table with a missing and an empty text value matches itself after being written to XML with its schema and read back.

@@ -1,13 +1,16 @@
 /*
  * Compares the current addressing from the data server with an optional baseline XML file and
  * shows the rows that differ in a grid dialog. Those rows can be saved with their schema. A
- * current row counts as unchanged only if some baseline row has the same signature. Cancelling the
+ * current row counts as unchanged only if some baseline row has the same signature. The signature
+ * tells missing from empty values, compares binary contents, and is not misled by separator
+ * characters inside a value. Cancelling the
  * baseline prompt leaves the known set empty, so every current row goes into the delta.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Zalvanix.ZMC.Server;
 
@@ -52,12 +55,45 @@
 
         /// <summary>
         /// Joins every column as name=value, sorted by column name, so column order does not
-        /// matter. For example, columns B=2 and A=1 give "A=1|B=2". Two rows match only when they
-        /// have the same column names and values that convert to the same strings.
+        /// matter. Names and values carry their length in front, so a "|" or "=" inside them cannot
+        /// pass for a separator. A missing value is written as "-". For example, columns B=2 and
+        /// A=1 give "1:A=1:1|1:B=1:2", and "1:A=1:1|1:B=-" if B is missing. Two rows match only
+        /// when they have the same column names, the same missing values, and other values that
+        /// convert to the same strings.
         /// </summary>
         internal static string signature(DataRow row)
         {
-            return string.Join("|", row.Table.Columns.Cast<DataColumn>().OrderBy(c => c.ColumnName).Select(c => c.ColumnName + "=" + Convert.ToString(row[c])));
+            var result = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns.Cast<DataColumn>().OrderBy(c => c.ColumnName))
+            {
+                if (result.Length > 0)
+                    result.Append('|');
+                appendText(result, column.ColumnName);
+                result.Append('=');
+                if (row.IsNull(column))
+                    result.Append('-');
+                else
+                    appendText(result, valueText(row[column]));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text with its length in front, for example "abc" as "3:abc".
+        /// </summary>
+        private static void appendText(StringBuilder target, string text)
+        {
+            target.Append(text.Length).Append(':').Append(text);
+        }
+
+        /// <summary>
+        /// Converts a value to the text it is compared by. Binary values become base64, because
+        /// Convert.ToString would give only their type name.
+        /// </summary>
+        private static string valueText(object value)
+        {
+            var bytes = value as byte[];
+            return bytes != null ? Convert.ToBase64String(bytes) : Convert.ToString(value);
         }
 
         protected override void SaveData()
